Code that only deals with gateway devices, or only with IOM devices, has to depend on the whole of IObjectFactory, and any stand-in for it must supply application object, macro and PLC members it never uses. Let such code ask for just the gateway part or just the IOM part of the factory. IObjectFactory itself must keep offering everything it offers today, so existing callers and implementers carry on without changes.

IObjectFactory is one flat contract. The same body that starts with CreateConfiguration and CreateAppObject goes on to UpdatePLCObject and UpdateXtXpObject, then to three gateway members, then to two IOM members. Nothing in the type system separates these groups; only blank lines and a comment do. A class that needs a single IOM call must therefore accept the full factory, and its signature says nothing about which part it relies on. IOMDirector, for instance, calls CreateIOMVirtualObject on its factory, while ExpressContext calls CreateAppObject; today the declared dependency is equally wide in both cases.

The gateway and IOM groups are the natural ones to separate, because their signatures already mark them. CreateGatewayObjects and CreateEmptyGatewayObject take an IGatewayDevice and CreateGwObjAttribute takes an IGatewayDevAttribBinding, while both IOM methods take an IIOMDevice. I give each group its own public interface, IGatewayObjectFactory and IIOMObjectFactory, and let IObjectFactory extend both. I leave UpdatePLCObject and UpdateXtXpObject where they are: they act on two different object types, so they do not form an equally clear family, and splitting them would be guesswork.

Adding narrower convenience methods to IObjectFactory instead would make the problem worse, since each new member is one more thing for ReflectionObjectFactory to implement. Separate interfaces with copied signatures and no inheritance would not help either: a caller holding an IObjectFactory could not pass it on as the smaller type without a cast, and the copies could drift apart. With inheritance each signature is declared once and the conversion is implicit.

Take a caller that runs objFact.CreateIOMVirtualObject(oIOMDevice, "IOM1", "key1") with objFact typed as IObjectFactory. Today the method is found directly on that interface; afterwards it is found on the inherited IIOMObjectFactory, with the same parameters and the same IIOMVirtualObject return type, so the call reaches the same implementation. Now take a test stub for code that needs only IOM objects. At present it has to implement every factory member, from CreateConfiguration onwards; with the narrow interface it implements two. A gateway stub implements three.

The Factory attribute stays on IObjectFactory alone. It is probably what the factory lookup keys on, and marking the smaller interfaces might make that lookup search for implementations of them as well. Two things still have to be checked. An implementer that writes a moved member explicitly, as IObjectFactory.CreateEmptyGatewayObject, would have to name the new declaring interface; ReflectionObjectFactory declares several of the moved methods as ordinary public ones, so it probably complies throughout. Code that reflects over the methods of IObjectFactory would no longer get the inherited ones in that list, although I expect the lookup to work with the type rather than its methods. Assemblies built against the old shape should be rebuilt together with this one.

The two parents share no member name, so calls through IObjectFactory cannot become ambiguous. The header comment should say where the gateway and IOM members now live, because a reader who opens IObjectFactory no longer finds them in its body. The compiler covers most of the contract, but a small test is still useful: obtain the factory as IObjectFactory, assign it to variables of both narrow types without a cast, and assert that each refers to the same instance.

@@ -2,6 +2,10 @@
  * Declares the factory for application objects, macros and their attributes, inputs and outputs,
  * and PLC, gateway and IOM objects. The Create methods return new objects. UpdatePLCObject and
  * UpdateXtXpObject return nothing and act on an object that is passed in together with an XmlNode.
+ *
+ * The gateway and IOM members are declared in IGatewayObjectFactory and IIOMObjectFactory.
+ * IObjectFactory extends both, so it offers every member, while code that works with only one of
+ * these device families can depend on the smaller interface.
  */
 using System.Collections.Generic;
 
@@ -18,8 +22,12 @@
 
 namespace JALBERIO.Common.Objects
 {
+    /// <summary>
+    /// The complete object factory. Only this interface carries the Factory attribute; an instance
+    /// can be passed wherever one of the smaller factory interfaces is expected.
+    /// </summary>
     [Factory]
-    public interface IObjectFactory
+    public interface IObjectFactory : IGatewayObjectFactory, IIOMObjectFactory
     {
         IObjectConfiguration CreateConfiguration();
         IAppObject CreateAppObject(string strSwID);
@@ -41,7 +49,14 @@
         /// </summary>
         void UpdatePLCObject(IPLCObject oPLCObject, XmlNode oXmlNode);
         void UpdateXtXpObject(IXtXpObject oXtXpObject, XmlNode oXmlNode);
+    }
 
+    /// <summary>
+    /// The part of the object factory that creates gateway objects and their attributes.
+    /// Implementations are normally obtained through IObjectFactory.
+    /// </summary>
+    public interface IGatewayObjectFactory
+    {
         IList<IGwObject> CreateGatewayObjects(IGatewayDevice oGatewayDevice);
         /// <summary>
         /// Takes an explicit object ID, unlike CreateGatewayObjects, which returns a list for the
@@ -49,7 +64,14 @@
         /// </summary>
         IGwObject CreateEmptyGatewayObject(IGatewayDevice oGatewayDevice, int nGwObjectID);
         IAttribute CreateGwObjAttribute(string strName, IType oType, IGatewayDevAttribBinding oBinding);
+    }
 
+    /// <summary>
+    /// The part of the object factory that creates the objects and virtual objects of an IOM device.
+    /// Implementations are normally obtained through IObjectFactory.
+    /// </summary>
+    public interface IIOMObjectFactory
+    {
         // FX cycle extensions
         IIOMObject CreateIOMObject(IIOMDevice oIOMDevice, int index);
         IIOMVirtualObject CreateIOMVirtualObject(IIOMDevice oIOMDevice, string strSwId, string objKey);
